The location chooser looks like a bottom sheet but does not act like one. The only ways out are the cancel button or the add button, and nothing on the sheet shows that it can be moved. Users expect to pull a bottom sheet down to close it. The sheet should show a small handle above the title and follow a downward drag. Released far enough down, it should close exactly as cancel does. Released earlier, it should spring back. Dragging upward must never lift it off the bottom edge.

Today the popup builds its whole layout in code. A ScaleAnimation with PositionIn and PositionOut set to MoveAnimationOptions.Bottom gives the entrance and exit motion. The rounded PancakeView is a local variable named `sheet`, wrapped in an outer Grid whose VerticalOptions is EndAndExpand, and that outer grid becomes the page's Content. The only interactive pieces are the three picker frames, each with a TapGestureRecognizer, and the two buttons. Cancel_Clicked is attached to `btn_cancel.Clicked`. No gesture exists at the sheet level, and no visual cue suggests the sheet can move. Closing therefore always means reaching for the cancel button at the very bottom of the content grid, under a bottom margin of 60.

The need is a drag-to-dismiss gesture, and the gesture must end in the same place the cancel button does. Cancel_Clicked is assigned directly to a Button's Clicked event, so its signature must fit EventHandler: it takes an object and EventArgs and returns void. I can call it as `Cancel_Clicked(btn_cancel, EventArgs.Empty)` from the release handler. Whatever cancel does today, whether that is popping the popup or anything it does alongside that, then happens for the swipe too. I prefer this to calling the popup extension's remove method directly. That route would skip any cleanup cancel performs, and the two ways of closing would drift apart.

Where the recognizer sits matters more than it first seems. The obvious spot is the title strip, but that strip moves with the sheet. On some platforms the pan totals are measured against the recognizing view, so moving that view during the pan can make the offset jitter. The outer grid is a better host. Setting TranslationY on the sheet does not change layout, so the outer grid keeps its bounds while the sheet slides inside it. To do that the sheet has to outlive InitializeComponent, so the local `var sheet` becomes a private `sheet` field. The outer grid becomes a named local `root`, so the PanGestureRecognizer can be added to its GestureRecognizers before it is assigned to Content.

A side effect of using the outer grid is that a vertical drag starting over a picker frame or a button also moves the sheet. For a bottom sheet that is the expected feel. Taps on the frames and buttons should be unaffected, because a pan recognizer only reports once the finger actually moves. That interplay with the frame TapGestureRecognizers still has to be checked on both platforms.

The movement itself is a small state machine over GestureStatus. On Started I cancel any spring-back still running on the sheet. I also record the sheet's current TranslationY as a base, because every new pan starts its TotalY at zero. Without the base, grabbing a sheet halfway through springing back would make it jump to the top. On Running the offset is the base plus TotalY, clamped at zero with Math.Max, and it is written to `sheet.TranslationY`. The clamp is what stops an upward drag from lifting the sheet off the bottom edge.

Release needs care because some platforms may report zero totals in the Completed event. So I keep the last Running offset in a field, `dragOffsetY`, and make the decision from that, never from the Completed arguments. Canceled always springs back. Springing back resets the stored offset and calls TranslateTo(0, 0) with a 200 ms SinOut easing. The returned task is not awaited, because the handler is a plain void method and nothing has to wait for the animation.

The threshold should scale with the sheet but not get silly on short sheets. I use the larger of a fixed minimum of 100 and a quarter of `sheet.Height`. By the time a drag can happen the sheet has been laid out, so Height is a real value and not the -1 it has before layout.

Two example sheets show the effect. If the sheet measures 480 tall, the threshold is max(100, 120) = 120. A drag released at 90 springs back to 0, and one released at 150 runs Cancel_Clicked. If the sheet measures 300 tall, a quarter is 75, so the threshold is the floor of 100. Released at 90 it springs back, and released at 110 it closes. With the present code, all four of these drags move nothing and close nothing.

Once a release has triggered the dismissal, a second pan must not call cancel again while the exit animation is playing. A `isDismissingByDrag` flag set just before calling Cancel_Clicked makes the handler return early for any later updates. The flag is never reset on this instance, which is fine. Both call sites that open the popup construct a new PopUpPageFromBottom each time, so a dismissed instance is not reused. If cancel for some reason did not close the page, the sheet would stay where it was dropped and stop responding to drags. That would show up immediately, and it matches what the cancel button itself would do in the same case.

I leave the sheet at its dragged position when dismissal starts and do not animate it off screen first. The popup's ScaleAnimation out with PositionOut at the bottom already carries it away. Adding a slide before calling cancel would leave it stranded off screen if cancel were slow or conditional.

The visual cue is a short rounded bar centred above the title. A BoxView is enough: 40 wide, 4 high, corner radius 2, HorizontalOptions Center. It is filled through its Color property, not BackgroundColor, because some renderers ignore the corner radius for the background. The color comes from the existing "BorderColor" resource through the same Resource<T> helper, so no new dictionary key is needed and the cast rule of that helper still holds.

The bar goes into the title StackLayout as its first child. That layout's padding changes from a uniform 14 vertical to 8 on top and 14 below, with a spacing of 6. The handle therefore sits close to the rounded corner without pushing the title much lower: 8 + 4 + 6 = 18 above the label instead of 14. It is built by a small static factory next to the others, matching how pickers, frames and floating labels are already made.

Comments have to follow the behaviour. The file header says the popup scales in and out and lists what InitializeComponent wires up, so it gains the drag gesture and the spring-back. The summary on InitializeComponent mentions the handle and the pan on the outer grid. The new fields and constants get short summaries explaining why each exists, in the style of the existing `blockGrid` comment. Nothing public changes. The constructor signature used by the two views and the type name the tests look up in the popup stack stay as they are, and the button, picker and label fields keep their names.

A test should pin down the release decision rather than pixels. Push the popup the way the view tests already do, then drive the pan handler with Started, Running at a TotalY below the threshold, and Completed. The sheet's TranslationY should head back to 0 and the popup should still be on the stack. Then repeat with a TotalY above the threshold and expect the popup to leave the stack as it does after tapping cancel. A negative TotalY on Running should leave TranslationY at exactly 0.

@@ -1,9 +1,11 @@
 /*
  * Builds a bottom-sheet location chooser popup entirely in code. It has a title, three picker rows
  * (state, district, block) and cancel and add buttons. The popup scales in and out from the bottom
- * of the screen. InitializeComponent wires each picker, frame tap and button to this class's event
- * handlers. It uses helper factories that read styles and colors from the application resource
- * dictionary and text from translation keys.
+ * of the screen, and the sheet can also be dragged down with a finger: released past a threshold
+ * it is dismissed the same way as the cancel button, otherwise it springs back into place.
+ * InitializeComponent wires each picker, frame tap, button and the drag gesture to this class's
+ * event handlers. It uses helper factories that read styles and colors from the application
+ * resource dictionary and text from translation keys.
  */
 using System;
 using PRIDALOR.Effects;
@@ -35,11 +37,37 @@
         private Label lbl_block;
         private Button btn_cancel;
         private Button btn_register;
+        /// <summary>
+        /// The rounded sheet is kept as a field so the drag gesture can move it while the outer
+        /// grid, which carries the gesture, keeps its place.
+        /// </summary>
+        private PancakeView sheet;
+        /// <summary>
+        /// The sheet's offset when the current drag started, so a drag that interrupts a
+        /// spring-back continues from where the sheet is instead of jumping.
+        /// </summary>
+        private double dragStartY;
+        /// <summary>
+        /// Last vertical offset seen while dragging. Totals may be reported as zero on completion,
+        /// so the release decision uses this value instead.
+        /// </summary>
+        private double dragOffsetY;
+        /// <summary>
+        /// Set once a drag has dismissed the sheet, so a later gesture cannot cancel twice.
+        /// </summary>
+        private bool isDismissingByDrag;
+
+        /// <summary>Shortest drag, in device units, that closes the sheet on release.</summary>
+        private const double MinimumDismissDistance = 100;
+        /// <summary>Duration of the spring-back animation, in milliseconds.</summary>
+        private const uint SnapBackDuration = 200;
 
         /// <summary>
         /// The content grid stacks three auto-height rows: title, selectors, then buttons. The
         /// outer grid's EndAndExpand keeps the rounded sheet at the bottom of the screen. The block
-        /// row starts hidden, and the add button starts disabled at 0.5 opacity.
+        /// row starts hidden, and the add button starts disabled at 0.5 opacity. A drag handle sits
+        /// above the title, and a pan gesture on the outer grid lets the sheet be dragged down to
+        /// dismiss it.
         /// </summary>
         private void InitializeComponent() {
             Animation = new ScaleAnimation {
@@ -59,9 +87,10 @@
                 Text = Translate("chooseLocation")
             };
             var titleLayout = new StackLayout {
-                Padding = new Thickness(0, 14),
+                Padding = new Thickness(0, 8, 0, 14),
                 BackgroundColor = Resource<Color>("LightDarkTransperent"),
-                Children = { titleLabel }
+                Spacing = 6,
+                Children = { CreateDragHandle(), titleLabel }
             };
 
             cpic_state = CreatePicker("selectState", cpic_state_SelectedIndexChanged);
@@ -156,18 +185,72 @@
                 Children = { titleLayout, selectionLayout, buttonGrid }
             };
 
-            var sheet = new PancakeView {
+            sheet = new PancakeView {
                 BackgroundColor = Resource<Color>("WhiteColor"),
                 CornerRadius = new CornerRadius(30, 30, 0, 0),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Content = contentGrid
             };
 
-            Content = new Grid {
+            var dragGesture = new PanGestureRecognizer();
+            dragGesture.PanUpdated += Sheet_PanUpdated;
+            var root = new Grid {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 Children = { sheet }
             };
+            root.GestureRecognizers.Add(dragGesture);
+            Content = root;
+        }
+
+        /// <summary>
+        /// Moves the sheet with a downward drag. Upward movement is clamped at the resting
+        /// position so the sheet never lifts off the bottom edge. On release the sheet is
+        /// dismissed through the cancel handler when it has travelled past the threshold,
+        /// otherwise it springs back.
+        /// </summary>
+        private void Sheet_PanUpdated(object sender, PanUpdatedEventArgs e) {
+            if (isDismissingByDrag) {
+                return;
+            }
+            switch (e.StatusType) {
+                case GestureStatus.Started:
+                    sheet.CancelAnimations();
+                    dragStartY = sheet.TranslationY;
+                    dragOffsetY = dragStartY;
+                    break;
+                case GestureStatus.Running:
+                    dragOffsetY = Math.Max(0, dragStartY + e.TotalY);
+                    sheet.TranslationY = dragOffsetY;
+                    break;
+                case GestureStatus.Completed:
+                    if (dragOffsetY >= DismissDistance()) {
+                        isDismissingByDrag = true;
+                        Cancel_Clicked(btn_cancel, EventArgs.Empty);
+                    } else {
+                        SnapBack();
+                    }
+                    break;
+                case GestureStatus.Canceled:
+                    SnapBack();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A quarter of the sheet's height, but never less than the minimum distance, so short
+        /// sheets still need a deliberate drag.
+        /// </summary>
+        private double DismissDistance() {
+            return Math.Max(MinimumDismissDistance, sheet.Height / 4);
+        }
+
+        /// <summary>
+        /// Animates the sheet back to its resting position.
+        /// </summary>
+        private void SnapBack() {
+            dragOffsetY = 0;
+            sheet.TranslateTo(0, 0, SnapBackDuration, Easing.SinOut);
         }
 
         /// <summary>
@@ -236,6 +319,19 @@
         }
 
         /// <summary>
+        /// A short rounded bar centred above the title that hints the sheet can be dragged down.
+        /// </summary>
+        private static BoxView CreateDragHandle() {
+            return new BoxView {
+                Color = Resource<Color>("BorderColor"),
+                CornerRadius = 2,
+                HeightRequest = 4,
+                HorizontalOptions = LayoutOptions.Center,
+                WidthRequest = 40
+            };
+        }
+
+        /// <summary>
         /// A negative top margin lifts the label over the frame's top border, by 12 on iOS and 15
         /// on Android. Other platforms get a zero margin.
         /// </summary>
